Each time the program asks whether a point of sale has a pending movement, an open register, or a register left open on an earlier day, the repository loads every matching cash-flow movement only to look at the newest one. The cost grows with every sale recorded, for a yes-or-no answer. These three checks should read just the movement that decides. Their answers must stay as they are for every state of the table, including an empty one. Older movements should have no bearing at all, so one that cannot be read no longer makes a check fail.

The three checks, ExisteMovimentoPendente, ExisteCaixaAberto and ExisteCaixaAbertoDiaAnterior, all work the same way today. Each appends an ascending order by fluxo_caixa_id to StrSelect, passes the reader through TransfomarEmLista, and calls LastOrDefault on the result. The comment in the first one says it outright: the whole table is read in id order and only the last entity is kept. The third narrows the read to rows dated before today, but for a table that has been filling for months that is still nearly everything.

The cause is simply where the choice of the newest row is made. The database is asked for all movements and the choice happens in memory afterwards. A register records movements all day, so the table only grows, and a question whose answer depends on one row gets slower with each one. These are also questions a point of sale probably asks often, around opening and selling, though how often the callers do so still has to be checked.

There is a second consequence. Because every row becomes an entity before the last is picked, a very old row that fails to convert would stop the check with an exception, even though that row has no say in the answer. I expect the conversion is strict about numbers and dates, so this is probably a real possibility and not just a theoretical one. Reading one row removes that dependency, and the task names it because a caller could notice it.

The direct remedy is to reverse the order and let Firebird stop after the first row: order by fc.fluxo_caixa_id desc rows 1. The row that comes back is the one LastOrDefault picks now, because the highest id is last in ascending order and first in descending order. FirstOrDefault on a list of at most one item then gives the entity, or null when nothing matches.

I also consider selecting the row whose id equals the maximum of the table. It looks equivalent but is not quite. The summary above StrSelect says the inner join keeps only rows with a matching pdv. Today the newest row is the newest among those that survive the join. A plain maximum over fluxo_caixa could point at a movement whose pdv is missing, the join would then drop it, and the check would answer false where it now looks at an earlier row. Applying the limit after the join keeps the present meaning.

Another option is a slimmer select that fetches only the type and the date, since nothing else is consulted. With a single row the width hardly matters, and a second select would need its own mapping and its own copy of the join. Staying with StrSelect and TransfomarEmLista means the date and the type are interpreted exactly as they are now, which is what I want when the answers must not move.

Since all three methods need the same read, it belongs in one private method, ObterUltimoMovimento. It takes an optional date limit: null means the whole table, a value restricts the read to movements dated before that day. ExisteCaixaAbertoDiaAnterior passes DateTime.Now, and the method takes the date part and formats it as dd.MM.yyyy, giving the same where clause that is sent today. The clause goes before the ordering, so the limit applies to the filtered rows.

The second shared piece is the rule itself. All three treat a missing movement as false and an AberturaLiberadaSupervisor movement as false, and two of them test that type twice in a row, once to return and once more in the opposite sense. I put this in DeixaCaixaAberto, which is true only for an existing movement of any other type. Each check is then that rule plus its own date condition, and the difference between them becomes easy to read.

Those date conditions need care. The pending check requires the date to be strictly before today, while the open check requires it to equal today. A newest movement dated in the future therefore answers false to both, and it must go on doing so. Writing one as the negation of the other would change that case, so I keep both comparisons as they stand. The third check needs no comparison in memory, because its where clause has already applied it.

Take a table where today is 10.03.2024, row 41 is an ordinary movement of 09.03.2024, row 42 is an AberturaLiberadaSupervisor of 09.03.2024, and row 43 is an ordinary movement of 10.03.2024. Today both whole-table checks build three entities and keep 43: pending is false, open is true. The earlier-day check builds two and keeps 42, so it is false. With the new query the first two receive only row 43 and the third only row 42, and the answers are again false, true and false.

Now suppose the table holds only row 41. It is the newest in every case, so the pending check gives true, the open check gives false, and the earlier-day check gives true, before and after. With no rows at all, LastOrDefault gives null today and the methods return false. FirstOrDefault also gives null, DeixaCaixaAberto turns that into false, and the short-circuiting && keeps DataHora from being read on a null movement.

One dependency is the rows clause, which Firebird accepts from version 2.0 onwards. The installations are probably at least that recent, but it is worth confirming before release. I also do not claim that the server does no work: an ascending index on the id does not serve a descending walk in Firebird, so it may still scan and sort. What certainly goes away is sending every row to the client and building an entity for each. A descending index would be a separate schema decision.

The public signatures stay as they are, which matters because the Ninject module binds IFluxoCaixaRepository to this class and consumers probably reach the checks through that interface. Both new methods are private, so the interface needs nothing. The description at the head of the file says the deciding row is the last item of an id-ordered list, which stops being true, so it has to be rewritten along with the comments inside the three methods.

A test should run against a small Firebird database, since the important part is the SQL. It should cover the empty table, a newest movement dated today, yesterday and tomorrow, and a newest movement of type AberturaLiberadaSupervisor, checking all three answers each time. Two more cases deserve pinning: rows inserted so that the highest id does not carry the latest date, which proves that the id decides, and a newest row whose pdv is missing, which proves that the limit applies after the join.

@@ -2,9 +2,9 @@
  * Reads and writes a point of sale's cash-flow movements in Firebird, using SQL text built with
  * string.Format. Each query appends a where or order by clause to StrSelect and passes the reader
  * to TransfomarEmLista, inside the using block of a fresh FbAdoPDVContext. The three Existe
- * methods judge the register's state from the row with the highest fluxo_caixa_id, taken as the
- * last item of the id-ordered list. Rows whose closing id is 0 are the ones not yet claimed by a
- * closing.
+ * methods judge the register's state from the row with the highest fluxo_caixa_id, which
+ * ObterUltimoMovimento asks the database to pick, so no other movement is loaded. Rows whose
+ * closing id is 0 are the ones not yet claimed by a closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public class FluxoCaixaRepository : IFluxoCaixaRepository
     {
+        // Goes at the end of a query on StrSelect, after any where clause. The limit applies to
+        // the joined and filtered rows, so what comes back is the newest movement among them.
+        private const string StrSomenteUltimo = " order by fc.fluxo_caixa_id desc rows 1";
+
         private FbAdoPDVContext _db;
 
         /// <summary>
@@ -113,23 +117,13 @@
 
         public bool ExisteMovimentoPendente()
         {
-            // The whole table is read in id order and only the last entity is kept, so the newest
-            // movement decides. If it is not AberturaLiberadaSupervisor and is dated before today,
-            // the result is true. If it is dated today, or is AberturaLiberadaSupervisor, the
-            // result is false. An empty table also gives false.
-            string filtro = string.Format(" order by fc.fluxo_caixa_id");
-            using (_db = new FbAdoPDVContext())
-            {
-                var fluxo = TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + filtro)).LastOrDefault();
-                if (fluxo == null) return false;
-
-                if (fluxo.TipoFluxoCaixa != EnumTipoFluxoCaixa.AberturaLiberadaSupervisor)
-                {
-                    if (fluxo.DataHora.Date < DateTime.Now.Date)
-                        return true;
-                }
-            }
-            return false;
+            // The newest movement decides. If it is not AberturaLiberadaSupervisor and is dated
+            // before today, the result is true. If it is dated today or later, or is
+            // AberturaLiberadaSupervisor, the result is false. An empty table also gives false.
+            FluxoCaixa ultimo = ObterUltimoMovimento(null);
+
+            return DeixaCaixaAberto(ultimo)
+                && ultimo.DataHora.Date < DateTime.Now.Date;
         }
 
         public IEnumerable<FluxoCaixa> ObterFluxoCaixaNaoUtilizadoNoFechamento()
@@ -147,39 +141,20 @@
         {
             // True only when the newest movement is dated today and is not
             // AberturaLiberadaSupervisor; an empty table gives false.
-            string filtro = string.Format(" order by fc.fluxo_caixa_id");
-            using (_db = new FbAdoPDVContext())
-            {
-                var fluxo = TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + filtro)).LastOrDefault();
-                if (fluxo == null) return false;
-
-                if (fluxo.TipoFluxoCaixa == EnumTipoFluxoCaixa.AberturaLiberadaSupervisor) return false;
-
-                if (fluxo.TipoFluxoCaixa != EnumTipoFluxoCaixa.AberturaLiberadaSupervisor)
-                {
-                    if (fluxo.DataHora.Date == DateTime.Now.Date)
-                        return true;
-                }
-            }
-            return false;
+            FluxoCaixa ultimo = ObterUltimoMovimento(null);
+
+            return DeixaCaixaAberto(ultimo)
+                && ultimo.DataHora.Date == DateTime.Now.Date;
         }
 
         public bool ExisteCaixaAbertoDiaAnterior()
         {
-            // Only rows dated before today are read, so today's movements are ignored. The result
-            // is true when the newest of those earlier rows is not AberturaLiberadaSupervisor.
-            string filtro = string.Format(" where fc.data < '{0}' order by fc.fluxo_caixa_id", DateTime.Now.Date.ToString("dd.MM.yyyy"));
-            using (_db = new FbAdoPDVContext())
-            {
-                var fluxo = TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + filtro)).LastOrDefault();
-                if (fluxo == null) return false;
-
-                if (fluxo.TipoFluxoCaixa == EnumTipoFluxoCaixa.AberturaLiberadaSupervisor) return false;
-
-                if (fluxo.TipoFluxoCaixa != EnumTipoFluxoCaixa.AberturaLiberadaSupervisor)
-                 return true;
-            }
-            return false;
+            // Only rows dated before today are considered, so today's movements are ignored. The
+            // result is true when the newest of those earlier rows is not
+            // AberturaLiberadaSupervisor, and false when there is no earlier row.
+            FluxoCaixa ultimo = ObterUltimoMovimento(DateTime.Now);
+
+            return DeixaCaixaAberto(ultimo);
         }
 
 
@@ -220,6 +195,35 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads the movement with the highest fluxo_caixa_id, or null when there is none. With a
+        /// dataLimite, only movements dated before that day are considered.
+        /// </summary>
+        private FluxoCaixa ObterUltimoMovimento(DateTime? dataLimite)
+        {
+            string sql = StrSelect;
+            if (dataLimite.HasValue)
+            {
+                sql += string.Format(" where fc.data < '{0}'", dataLimite.Value.Date.ToString("dd.MM.yyyy"));
+            }
+            sql += StrSomenteUltimo;
+
+            using (_db = new FbAdoPDVContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(sql)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the Existe methods: as the newest movement, any type other than
+        /// AberturaLiberadaSupervisor leaves the register open. No movement leaves it closed.
+        /// </summary>
+        private static bool DeixaCaixaAberto(FluxoCaixa ultimo)
+        {
+            return ultimo != null
+                && ultimo.TipoFluxoCaixa != EnumTipoFluxoCaixa.AberturaLiberadaSupervisor;
+        }
+
         private long ObterFluxoCaixaId()
         {
             // Each call advances GEN_FLUXO_CAIXA_ID by one, as in the closing repository; -1 comes
